The audio controls (input gain, input mute, output volume and output mute) can only be reached under /api/context/dynamicsettings. They are also hidden from the generated API pages, so an integrator working against v2 cannot discover them or address them by version.

Offer all four as PUT under /api/{Version}/audio/input/{PortIndex}/gain and /mute, and /api/{Version}/audio/output/{PortIndex}/volume and /mute, with the same request values and replies. List them in the API pages with their members described. The existing paths must keep working unchanged for current clients, and it is fine for them to be listed as well.

The four audio requests, SetInputGainRequest, SetInputMuteRequest, SetOutputMuteRequest and SetOutputVolumeRequest, each carry exactly one route today. All of them start with /api/context/dynamicsettings, take a PortIndex from the path and answer only to PUT. Each one also has Exclude(Feature.Metadata), so ServiceStack serves them but leaves them out of the generated pages. None has a Version member, so there is nowhere for a version segment to land.

That leaves two gaps with one cause: these controls were declared as internal plumbing. A client that builds its addresses as /api/v2/something has no such address for gain, mute or volume, and a person reading the API pages gets no hint that the controls exist. Their members are bare properties too, so lifting the exclusion alone would publish names and types with no explanation.

The cheapest sound fix is a second Route attribute on each existing request class. ServiceStack picks the request type from the route and then dispatches on that type, so whatever handles SetInputGainRequest now also handles it when it arrives by the new path. Four new request types would each need a service method of their own before anything answered, and those methods would only copy fields across. Two routes on one class keep one request, one handler and one reply type.

For the new path I use /api/{Version}/audio/input/{PortIndex}/gain and its three siblings. I considered keeping the word dynamicsettings in third position, but then /api/context/dynamicsettings/input/1/gain would fit both templates, with "context" read as a version. With "audio" as the third segment the two templates can never match the same address, so an existing call cannot be bound by the wrong one.

A literal v2 in the path looks simpler, since it needs no extra member. The trouble is on the typed client side. As I understand ServiceStack, the client chooses among the routes of a request by which placeholders it can fill from the object. Two PUT routes with the same single placeholder, PortIndex, would both qualify and the choice would be ambiguous. With {Version} in the template, an object whose Version is null can only fill the older route, so it keeps producing the address it produces now.

For the same reason Version gets no default. Presetting it to "v2" would be tempting, but it would quietly move every typed client onto the new address, including clients talking to a device that does not have it yet. Leaving it null makes the versioned path something a caller opts into by setting the member. A null string is also normally left out of ServiceStack's JSON, so the body sent by existing callers should not change either.

Take a PUT to /api/v2/audio/input/1/gain with Gain 12. Under the present lines the gain route demands "context" in second position and "dynamicsettings" in third, so it does not match, and most likely the caller gets a not-found reply. Under the new lines the versioned route matches and binds Version to "v2", PortIndex to 1 and Gain to 12. The reply type is still SetInputGainResponse.

Now take the older call, PUT /api/context/dynamicsettings/input/1/gain with Gain 12. Today it binds PortIndex 1 and Gain 12. Afterwards it binds the same two values through the same template, and Version is simply not filled by that path. The mute and volume requests behave alike: /api/v2/audio/output/0/mute with Mute true gives PortIndex 0 and Mute true, and the older output path gives the same pair without a version.

I do not put the API version interface on these four classes. I suspect shared code may act on requests that implement it, and on the older path such code would meet a null version, which is a risk to clients that work today. The price is that these classes themselves do not reject an unknown version string in the path. Whether something further along the pipeline should do so still has to be checked, and it can be added there without touching the routes.

Removing the exclusion is a decision per class, not per route, so the older paths appear in the pages together with the new ones. I think that is acceptable as long as a reader can tell them apart, so each route gets its own Summary and the older one says it is the unversioned path. A common Audio tag groups the four requests.

The Version member is documented only for the versioned route, using the Route argument of ApiMember; otherwise the pages would claim that the older path needs a version. Gain, Volume and Mute are described as required. That is documentation and not enforcement: a request that omits Gain still binds 0 and one that omits Mute still binds false, exactly as now. I also leave the ranges unstated, because these classes do not check any and I would be guessing at the limits.

The four reply classes need descriptions as well, because the pages show the reply next to the request. Their members, types and constructors stay as they are: Result is still created up front, and Context on the gain and volume replies still starts as null. Service code assigns values such as the port index and the gain onto these replies, and other service code fills the Mute of an input mute request itself, so every existing property has to keep its name, type and setter. Adding one nullable string to the requests disturbs neither use.

The comments need some care. The summary on the output mute request says it mirrors the input mute route under /output, which should now speak of both routes. The overview at the top of the source should also say that the audio controls answer on two paths and what that means for Version, since a null there would otherwise look like a binding mistake.

Tests should pin the binding for both addresses of each control, eight cases in all: the same PortIndex and value come out, with Version "v2" on one path and null on the other. A further case should build each request without a Version, ask the typed client for its PUT address and expect the older path, then set Version to "v2" and expect the audio path. A last check is that all four operations show up in the metadata. Separately, if the listing of resources under a version is assembled by hand in a service, it probably needs an audio link too, which still has to be checked.

@@ -6,7 +6,10 @@
  * matching path segments. IReturn<T> ties each request to the response type that typed clients
  * deserialize. Routes marked [Exclude(Feature.Metadata)] stay out of the generated metadata pages
  * but still serve requests. The BootMark, SettingsMark and InfoMark counters carry
- * [IgnoreDataMember], so serializers leave them out of the wire data.
+ * [IgnoreDataMember], so serializers leave them out of the wire data. The audio input and output
+ * controls answer on a versioned /api/{Version}/audio path and on their older
+ * /api/context/dynamicsettings path. Both paths bind to the same request class, and the older one
+ * does not fill its Version member.
  */
 using System;
 using System.Collections.Generic;
@@ -248,14 +251,32 @@
 
     /// <summary>
     /// PortIndex is bound from the path segment, for example /input/1/gain. Gain comes from the
-    /// request data as a plain int with no range limit in this class.
-    /// </summary>
-    [Route("/api/context/dynamicsettings/input/{PortIndex}/gain", "PUT")]
-    [Exclude(Feature.Metadata)]
+    /// request data as a plain int with no range limit in this class. A typed client uses the
+    /// versioned route only when Version is set, so Version has no default here.
+    /// </summary>
+    [Api("Set the gain of an audio input")]
+    [Route("/api/{Version}/audio/input/{PortIndex}/gain", "PUT", Summary = "Set the gain of an audio input")]
+    [Route("/api/context/dynamicsettings/input/{PortIndex}/gain", "PUT", Summary = "Set the gain of an audio input (unversioned path)")]
+    [Tag("Audio")]
     public class SetInputGainRequest : IReturn<SetInputGainResponse>
     {
+        /// <summary>
+        /// Index of the audio input to be changed.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio input to be changed.", ParameterType = "path", DataType = "integer", IsRequired = true)]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Gain to be set on the audio input.
+        /// </summary>
+        [ApiMember(Description = "Gain to be set on the audio input.", DataType = "integer", IsRequired = true)]
         public int Gain { get; set; }
+
+        /// <summary>
+        /// API version, current version is "v2". The unversioned path does not fill it.
+        /// </summary>
+        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true, Route = "/api/{Version}/audio/input/{PortIndex}/gain")]
+        public string Version { get; set; }
     }
 
     public class SetInputGainResponse
@@ -270,22 +291,58 @@
             Result = new QUALETRO.Types.Result();
         }
         
+        /// <summary>
+        /// Object representing the result of the operation executed on the device
+        /// </summary>
+        [ApiMember(Description = "Object representing the result of the operation executed on the device")]
         public QUALETRO.Types.Result Result { get; set; }
+
+        /// <summary>
+        /// Index of the audio input the reply refers to.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio input the reply refers to.", DataType = "integer")]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Gain reported for the audio input.
+        /// </summary>
+        [ApiMember(Description = "Gain reported for the audio input.", DataType = "integer")]
         public int Gain { get; set; }
+
+        /// <summary>
+        /// Device context returned along with the result, if any.
+        /// </summary>
+        [ApiMember(Description = "Device context returned along with the result, if any.")]
         public QUALETRO.Types.Context Context { get; set; }
     }
 
     /// <summary>
-    /// Same path pattern as the gain route, but it targets /mute and carries a bool instead of an
-    /// int.
-    /// </summary>
-    [Route("/api/context/dynamicsettings/input/{PortIndex}/mute", "PUT")]
-    [Exclude(Feature.Metadata)]
+    /// Same path patterns as the gain routes, but they target /mute and the request carries a bool
+    /// instead of an int.
+    /// </summary>
+    [Api("Mute or unmute an audio input")]
+    [Route("/api/{Version}/audio/input/{PortIndex}/mute", "PUT", Summary = "Mute or unmute an audio input")]
+    [Route("/api/context/dynamicsettings/input/{PortIndex}/mute", "PUT", Summary = "Mute or unmute an audio input (unversioned path)")]
+    [Tag("Audio")]
     public class SetInputMuteRequest : IReturn<SetInputMuteResponse>
     {
+        /// <summary>
+        /// Index of the audio input to be changed.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio input to be changed.", ParameterType = "path", DataType = "integer", IsRequired = true)]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// True to mute the audio input, false to unmute it.
+        /// </summary>
+        [ApiMember(Description = "True to mute the audio input, false to unmute it.", DataType = "boolean", IsRequired = true)]
         public bool Mute { get; set; }
+
+        /// <summary>
+        /// API version, current version is "v2". The unversioned path does not fill it.
+        /// </summary>
+        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true, Route = "/api/{Version}/audio/input/{PortIndex}/mute")]
+        public string Version { get; set; }
     }
 
     public class SetInputMuteResponse
@@ -298,8 +355,23 @@
         {
             Result = new QUALETRO.Types.Result();
         }
+
+        /// <summary>
+        /// Object representing the result of the operation executed on the device
+        /// </summary>
+        [ApiMember(Description = "Object representing the result of the operation executed on the device")]
         public QUALETRO.Types.Result Result { get; set; }
+
+        /// <summary>
+        /// Index of the audio input the reply refers to.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio input the reply refers to.", DataType = "integer")]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Mute state reported for the audio input.
+        /// </summary>
+        [ApiMember(Description = "Mute state reported for the audio input.", DataType = "boolean")]
         public bool Mute { get; set; }
     }
 
@@ -367,14 +439,32 @@
     }
 
     /// <summary>
-    /// Mirrors the input mute route under /output. The response shape matches SetInputMuteResponse.
-    /// </summary>
-    [Route("/api/context/dynamicsettings/output/{PortIndex}/mute", "PUT")]
-    [Exclude(Feature.Metadata)]
+    /// Mirrors both input mute routes under /output. The response shape matches
+    /// SetInputMuteResponse.
+    /// </summary>
+    [Api("Mute or unmute an audio output")]
+    [Route("/api/{Version}/audio/output/{PortIndex}/mute", "PUT", Summary = "Mute or unmute an audio output")]
+    [Route("/api/context/dynamicsettings/output/{PortIndex}/mute", "PUT", Summary = "Mute or unmute an audio output (unversioned path)")]
+    [Tag("Audio")]
     public class SetOutputMuteRequest : IReturn<SetOutputMuteResponse>
     {
+        /// <summary>
+        /// Index of the audio output to be changed.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio output to be changed.", ParameterType = "path", DataType = "integer", IsRequired = true)]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// True to mute the audio output, false to unmute it.
+        /// </summary>
+        [ApiMember(Description = "True to mute the audio output, false to unmute it.", DataType = "boolean", IsRequired = true)]
         public bool Mute { get; set; }
+
+        /// <summary>
+        /// API version, current version is "v2". The unversioned path does not fill it.
+        /// </summary>
+        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true, Route = "/api/{Version}/audio/output/{PortIndex}/mute")]
+        public string Version { get; set; }
     }
 
     public class SetOutputMuteResponse
@@ -383,21 +473,53 @@
         {
             Result = new QUALETRO.Types.Result();
         }
+
+        /// <summary>
+        /// Object representing the result of the operation executed on the device
+        /// </summary>
+        [ApiMember(Description = "Object representing the result of the operation executed on the device")]
         public QUALETRO.Types.Result Result { get; set; }
+
+        /// <summary>
+        /// Index of the audio output the reply refers to.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio output the reply refers to.", DataType = "integer")]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Mute state reported for the audio output.
+        /// </summary>
+        [ApiMember(Description = "Mute state reported for the audio output.", DataType = "boolean")]
         public bool Mute { get; set; }
     }
 
     /// <summary>
     /// Volume is an int read from the request data, and no bounds are checked in this class.
-    /// PortIndex comes from the path.
-    /// </summary>
-    [Route("/api/context/dynamicsettings/output/{PortIndex}/volume", "PUT")]
-    [Exclude(Feature.Metadata)]
+    /// PortIndex comes from the path on both routes.
+    /// </summary>
+    [Api("Set the volume of an audio output")]
+    [Route("/api/{Version}/audio/output/{PortIndex}/volume", "PUT", Summary = "Set the volume of an audio output")]
+    [Route("/api/context/dynamicsettings/output/{PortIndex}/volume", "PUT", Summary = "Set the volume of an audio output (unversioned path)")]
+    [Tag("Audio")]
     public class SetOutputVolumeRequest : IReturn<SetOutputVolumeResponse>
     {
+        /// <summary>
+        /// Index of the audio output to be changed.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio output to be changed.", ParameterType = "path", DataType = "integer", IsRequired = true)]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Volume to be set on the audio output.
+        /// </summary>
+        [ApiMember(Description = "Volume to be set on the audio output.", DataType = "integer", IsRequired = true)]
         public int Volume { get; set; }
+
+        /// <summary>
+        /// API version, current version is "v2". The unversioned path does not fill it.
+        /// </summary>
+        [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true, Route = "/api/{Version}/audio/output/{PortIndex}/volume")]
+        public string Version { get; set; }
     }
 
     public class SetOutputVolumeResponse
@@ -410,9 +532,29 @@
         {
             Result = new QUALETRO.Types.Result();
         }
+
+        /// <summary>
+        /// Object representing the result of the operation executed on the device
+        /// </summary>
+        [ApiMember(Description = "Object representing the result of the operation executed on the device")]
         public QUALETRO.Types.Result Result { get; set; }
+
+        /// <summary>
+        /// Index of the audio output the reply refers to.
+        /// </summary>
+        [ApiMember(Description = "Index of the audio output the reply refers to.", DataType = "integer")]
         public int PortIndex { get; set; }
+
+        /// <summary>
+        /// Volume reported for the audio output.
+        /// </summary>
+        [ApiMember(Description = "Volume reported for the audio output.", DataType = "integer")]
         public int Volume { get; set; }
+
+        /// <summary>
+        /// Device context returned along with the result, if any.
+        /// </summary>
+        [ApiMember(Description = "Device context returned along with the result, if any.")]
         public QUALETRO.Types.Context Context { get; set; }
     }
 
